When a row or column is too large for one page and continues on the next, the continuation comes out wrong. One pixel of the item disappears at every cut. With frozen items repeating, the rest of the page stays blank after the last piece, even where further rows or columns would fit. A continued row can also paint over the title and page number above the table.

Cut items should continue exactly where they stopped, the space after them should be used, and the page header must stay readable. Some grids will then need fewer pages.

The trouble sits in how ComputeStrips continues an item that the previous page cut. A nonzero Size on the last segment means the item was cut at the page edge, and the next call picks it up again. There are two separate pieces of code for this: one runs when the axis's partial flag is off, and a second one runs when repetition is on. They have drifted apart, and both of them share one arithmetic slip.

The slip is the resume offset, previous Offset plus Size plus 1. A segment that starts at offset 0 and shows 300 pixels covers pixels 0 to 299, so the next unseen pixel is number 300. The present lines resume at 301. Pixel 300 is never drawn on any page, and the same happens again at each later cut of the same item.

Take a 700-pixel item and 300 pixels of room. Today the pieces start at 0, 301 and 602, and the last one has 98 pixels left, so pixels 300 and 601 are lost. With the offset taken as the true end of the previous piece, they start at 0, 300 and 600, and the last one has 100 pixels left. The three pieces then add up to 700, which is the property I want to hold for any item and any page size.

The second problem is where the two pieces of code disagree. With the flag off, the tail is added, its width goes into used, and the scan carries on with the next item. With repetition on, the tail is added and the method returns at once, and its own comment says that no further items follow. Nothing about frozen items calls for that. A resumed page does not repeat the frozen block, because repetition is limited to pages that start at the boundary of a whole item.

Continuing the example with repetition on, suppose the next item is 150 pixels. On the third page the tail takes 98 pixels today and about 200 stay blank, while the 150-pixel item waits for a page of its own. Under the new lines the tail takes 100, used becomes 100, 100 plus 150 is within 300, and the item lands on the same page. If the next item were 250, the sum would be 350 and it would still be left for the next page.

I could repair both places separately, but that keeps the duplication that let them diverge. The second path already handles a false partial flag: repeatFrozen starts from axis.IsPartial(), so when it is false no frozen block is added and the scan begins at index 0 or after the previous item. Once that path resumes correctly and fills the rest of the page, the first one has no job left. So I remove the first path whole and let every axis go through the same resume and fill steps.

The fill step needs care, because the two versions treat an item that does not fit differently. The non-repeating one cuts the item only when nothing has been used on the page, and otherwise leaves it. The repeating one cuts without asking. That is harmless while it returns right after a tail, but once a tail can precede the next item it would produce a segment of the full available length starting partway down the page. The merged loop therefore cuts only when result is still empty, and stops otherwise.

The first page is worth checking too. When the frozen block is repeated, index counts the frozen items, so the scan goes on with the first item after them, as it does now. When it is not repeated, the scan starts at index 0 and takes the leading items as ordinary ones. With 500 pixels and items of 200 each, the new loop adds two and stops before the third, which matches the old result.

I considered repeating the frozen block on resumed pages as well, since a reader might like the column headers above the rest of a tall row. That is a different decision. It shrinks the room for each piece, and a frozen block that nearly fills the page would turn one large item into a long run of slivers. I leave the repetition rule as it is and only correct what happens after a cut.

The third problem is in the drawing. A resumed segment is shifted back by its offset, so a row resumed at 600 starts 600 pixels above the table's origin. The cell is probably painted at its full size from that position, so its background covers whatever lies above. For columns the excess falls off the left edge of the bitmap, but for rows it lands on the title, description and page number, which RenderPage has already drawn by then.

Drawing the header text after the table would hide part of this, but the cell's fill would still show around the letters. Limiting the bitmap's Graphics to the table area before DrawColumns runs is simpler and exact. The region starts at headerHeight and has the same width and height that UpdateLayout was given, so it cannot cut anything the layout meant to show. The cell text probably goes through TextRenderer, which respects the clip only with the matching format flag, so I still have to check that the flag is passed.

The drawing loops also do their own version of the same arithmetic: the shifted position plus the full item size, or plus Size for a cut piece. For a piece that is both resumed and cut again, that gives the origin minus the offset plus Size, which is wrong, though such a piece fills its page and nothing follows it. I would rather have StripSegment state how many pixels it shows and where it ends inside its item. Then the resume offset and both drawing loops use one definition. For a tail from 300 of a 700-pixel column that is 400 pixels, so the next column starts at x+400.

A caller notices three things. The missing pixel at each cut comes back, the page header is no longer painted over, and a grid with oversized items and repeating frozen ones may end after fewer pages. The signature of RenderPage stays the same and so does its rule of returning false at the last cell, so a loop that runs until false still works. Code that assumes a fixed page count for such a grid would be wrong, but it would already be fragile.

Tests should pin the pieces of a 700-pixel row on a page with 300 pixels for the table, and check that they meet without a gap or an overlap. They should check that a 150-pixel row follows the 100-pixel tail on the same page while a 250-pixel row moves on, with the partial flag both on and off. A rendered page that resumes a row with a coloured background should show the title area unchanged. One case with no oversized items should give the same pages as before, because the merged path must not disturb ordinary grids.

@@ -67,7 +67,8 @@
     /// Returns the segments of one axis for the next page, continuing after previous.Last(). A
     /// segment with Size 0 shows its item from Offset to its end; a nonzero Size marks an item cut
     /// at the page edge, showing Size pixels from Offset, and the next call resumes inside that
-    /// item at Offset + Size + 1. With expand set, on the first page only, it first sets the axis's
+    /// item at Offset + Size. Once the tail of a cut item has been placed, the items after it fill
+    /// the rest of the page. With expand set, on the first page only, it first sets the axis's
     /// partial flag, which decides whether frozen items are repeated at the start of each page.
     /// </summary>
     private List<StripSegment> ComputeStrips(IGridAxis axis, int available, StripList previous, bool expand, bool isRowAxis)
@@ -92,81 +93,10 @@
             }
         }
 
-        int used = 0;
-        int index = 0;
-
-        // Without repetition the page simply picks up where the previous one stopped, or at index
-        // 0 on the first page.
-        if (axis.IsPartial() == false)
-        {
-            index = 0;
-            if (previous.Last() == null)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = previous.Last().Item().DisplayOrder();
-                if (previous.Last().Size() != 0)
-                {
-                    // Example: the previous page showed 300 pixels of a 700-pixel item from offset
-                    // 0, so this page resumes at offset 301 and 399 pixels remain.
-                    int offset = previous.Last().Offset() + previous.Last().Size() + 1;
-                    int remaining = previous.Last().Item().Size() - offset;
-
-                    // If even the remainder is larger than the page, only a piece of available
-                    // pixels is shown and nothing else fits.
-                    if (remaining > available)
-                    {
-                        remaining = available;
-                        result.Add(new StripSegment(previous.Last().Item(), offset, remaining));
-                        return result;
-                    }
-
-                    index++;
-                    // Otherwise the tail is shown with Size 0, meaning to the item's end, and its
-                    // width counts toward the space used.
-                    result.Add(new StripSegment(previous.Last().Item(), offset, 0));
-                    used = remaining;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            if (index < axis.Count())
-            {
-                int itemSize = axis.ItemAt(index).Size();
-                // An item that does not fit is cut to the page size only when nothing precedes it
-                // on this page; otherwise it is left for the next page.
-                if (itemSize + used > available)
-                {
-                    if (used == 0)
-                    {
-                        result.Add(new StripSegment(axis.ItemAt(index), 0, available));
-                    }
-                    return result;
-                }
-                // Whole items are added while they fit. Example: with 500 pixels and items of 200
-                // each, two items are added (400 used) and the loop stops before the third.
-                while (used + itemSize <= available)
-                {
-                    result.Add(new StripSegment(axis.ItemAt(index), 0, 0));
-                    used += itemSize;
-                    index++;
-
-                    if (index >= axis.Count())
-                        return result;
-
-                    itemSize = axis.ItemAt(index).Size();
-                }
-            }
-            return result;
-        }
-
         // With repetition on, the frozen items are repeated only when the page starts at the
-        // boundary of a whole item and the frozen block plus the next item still fits; otherwise
-        // this page carries no repeated items.
+        // boundary of a whole item and the frozen block plus the next item still fits. Otherwise,
+        // and always with repetition off, the page simply picks up where the previous one stopped,
+        // or at index 0 on the first page.
         bool repeatFrozen = axis.IsPartial();
         if (repeatFrozen == true)
         {
@@ -205,8 +135,8 @@
                 repeatFrozen = false;
         }
 
-        index = 0;
-        used = 0;
+        int index = 0;
+        int used = 0;
         if (repeatFrozen == true)
         {
             // Add all frozen rows. There is enough room.
@@ -226,10 +156,11 @@
         if (previous.Last() != null)
         {
             index = previous.Last().Item().DisplayOrder();
-            // Start with a column offset.
+            // Example: the previous page showed 300 pixels of a 700-pixel item from offset 0, so
+            // this page resumes at offset 300 and 400 pixels remain.
             if (previous.Last().Size() != 0)
             {
-                int offset = previous.Last().Offset() + previous.Last().Size() + 1;
+                int offset = previous.Last().EndOffset();
                 int remaining = previous.Last().Item().Size() - offset;
 
                 if (remaining > available)
@@ -238,36 +169,32 @@
                     result.Add(new StripSegment(previous.Last().Item(), offset, remaining));
                     return result;
                 }
-                index++;
+                // Otherwise the tail is shown with Size 0, meaning to the item's end, and its
+                // length counts toward the space used, so further items can follow it.
                 result.Add(new StripSegment(previous.Last().Item(), offset, 0));
-                // After a resumed tail this branch returns at once, so no further items follow it
-                // on this page.
-                return result;
+                used += remaining;
             }
             index++;
         }
 
-        if (index < axis.Count())
-        {
-            int itemSize = axis.ItemAt(index).Size();
-            if (itemSize + used > available)
-            {
-                result.Add(new StripSegment(axis.ItemAt(index), 0, available));
-                return result;
-            }
-            // Fills with whole items after any repeated frozen block, returning early when the
-            // axis runs out of items.
-            while (used + itemSize <= available)
-            {
-                result.Add(new StripSegment(axis.ItemAt(index), 0, 0));
-                index++;
-                used += itemSize;
-
-                if (index >= axis.Count())
-                    return result;
-
-                itemSize = axis.ItemAt(index).Size();
-            }
+        // Whole items are added after any frozen block or resumed tail while they fit. Example:
+        // with 500 pixels and items of 200 each, two items are added (400 used) and the loop stops
+        // before the third.
+        while (index < axis.Count())
+        {
+            ILayoutItem candidate = axis.ItemAt(index);
+            if (used + candidate.Size() > available)
+            {
+                // An item that does not fit is cut to the page size only when nothing precedes it
+                // on this page; otherwise it is left for the next page.
+                if (result.Count == 0)
+                    result.Add(new StripSegment(candidate, 0, available));
+                break;
+            }
+
+            result.Add(new StripSegment(candidate, 0, 0));
+            used += candidate.Size();
+            index++;
         }
         return result;
     }
@@ -347,9 +274,9 @@
 
     /// <summary>
     /// Lays out column segments left to right from origin. A segment with an offset is shifted left
-    /// by that offset, and the next x is the shifted position plus either the item's full width
-    /// (Size 0) or Size. Example: a 700-wide column resumed at offset 301 is drawn from x-301, and
-    /// the next column starts at x+399.
+    /// by that offset, and the next x is the unshifted position plus the pixels the segment shows.
+    /// Example: a 700-wide column resumed at offset 300 is drawn from x-300, and the next column
+    /// starts at x+400.
     /// </summary>
     private void DrawColumns(Graphics canvas, Point origin)
     {
@@ -366,7 +293,7 @@
             bool isLast = column.Size() == 0 ? false : true;
             DrawColumn(canvas, column, position, isFirst, isLast);
 
-            origin.X = position.X + (column.Size() == 0 ? column.Item().Size() : column.Size());
+            origin.X += column.VisibleLength();
             columnIndex++;
         }
     }
@@ -391,7 +318,7 @@
                 rowSegment.Size() == 0 ? false : true, isLastColumn);
 
             rowIndex += 1;
-            origin.Y = position.Y + (rowSegment.Size() == 0 ? rowSegment.Item().Size() : rowSegment.Size());
+            origin.Y += rowSegment.VisibleLength();
         }
     }
 
@@ -573,6 +500,9 @@
                 top += 2;
                 bmpCanvas.DrawString(pageStr, font, Brushes.Black, new PointF(0, top));
 
+                // A row resumed from the previous page starts above the table area, so drawing is
+                // limited to that area to keep the row from covering the header text.
+                bmpCanvas.SetClip(new Rectangle(0, headerHeight, tableModelSize.Width, tableModelSize.Height));
                 DrawColumns(bmpCanvas, new System.Drawing.Point(0, headerHeight));
                 canvas.DrawImage(bmpView, new Point(bounds.Left, bounds.Top));
             }
@@ -890,6 +820,24 @@
         {
             return offset;
         }
+
+        /// <summary>
+        /// Number of pixels the segment takes up on the page, whether it is cut or runs to the
+        /// item's end.
+        /// </summary>
+        public int VisibleLength()
+        {
+            return size == 0 ? item.Size() - offset : size;
+        }
+
+        /// <summary>
+        /// Offset of the first pixel of the item after this segment, where the next page resumes a
+        /// cut item.
+        /// </summary>
+        public int EndOffset()
+        {
+            return offset + VisibleLength();
+        }
     }
 
     /// <summary>
